The trace list in the web bridge debug panel can hold up to 1000 records, but there is no way to narrow it down. When a page is chatty, finding the calls to one method or the ones in a given state means scrolling through everything while new rows keep arriving.

Let the user type keywords above the list and see only records whose method, direction or status contains all of them, ignoring case. The view must stay correct and in order as records arrive, change state or age out. Filtering only affects display: hidden records are still kept, and clearing the list leaves the typed keywords in place.

Today the grid is bound straight to _traceEntries, so what is recorded and what is shown are the same thing. Every flushed entry goes through UpsertTrace, which either overwrites the row at existingIndex or appends a new one, and then trims from the front once MaxTraceCount is passed. With a cap of 1000, a busy page can fill the list with traffic that has nothing to do with the call being investigated.

The need is to separate storage from display. _traceEntries should stay the complete record of the session, because the dropped count is tied to it and because copy and export probably read it; that is worth a check, but keeping its name and its meaning makes it safe either way. The grid then gets a second collection holding only the entries that pass the filter, in the same order as the full list.

The tempting shortcut is to wrap _traceEntries in the data grid's own collection view and give it a filter predicate. I don't want to rely on that here, because UpsertTrace replaces rows in place. A replacement is announced with its position in the full list, and in a filtered list that position means something different. Whether a row that starts matching late lands in the right place would then rest on library details. Keeping my own projection costs a little more code, but its order follows from a rule I can state and test.

The rule is that the visible collection is always exactly the subsequence of _traceEntries that passes the current filter. Everything that touches _traceEntries has to preserve it: append, replace, trim and clear. Appending is simple: the entry goes at the end of the full list, and at the end of the visible one if it matches.

Replacing is the interesting case, since the old and new entry can differ in whether they match. I need the visible position that corresponds to a position in the full list. It equals the number of matching entries before that position, and I can get it by starting from the visible count and subtracting one for each match from the end back to the replaced index. Walking from the end suits this data, because the entry being completed is usually a recent one. From there four outcomes follow: both match and the row is replaced, only the old one matches and the row is removed, only the new one matches and a row is inserted, or neither matches and the visible list is left alone.

Take a full list of four entries with the methods File.read, Util.ping, File.write and Util.ping, and the filter "file". Now a new version of File.write arrives for index 2. At present there is no filter, so the grid shows all four rows and index 2 is overwritten. With the projection, the visible list holds File.read and File.write. The count starts at 2, index 3 does not match, index 2 does, so the visible position is 1 and that row is replaced. The full list is overwritten at index 2 just as it is today.

A second example shows why insertion is needed. Suppose the filter is a word that only appears in the status text of finished calls, and three calls are recorded, of which the first and third are finished. The visible list has two rows. When the second call finishes, its replacement is for index 1. The count starts at 2, index 2 matches and brings it to 1, and the old entry at index 1 does not match, so the new entry is inserted at visible position 1, between the other two. Simply appending it would have put it last and broken the time order.

Trimming relies on the same rule. The oldest entry in the full list, if it matches, must be the first visible row, so removing that row together with the entry is enough. With 1000 entries held and one more appended, the entry at index 0 goes and the dropped count rises by one, exactly as now. If that entry is hidden by the filter, the visible rows do not move at all. The match has to be evaluated before the entry leaves the full list.

For matching, I split the typed text on whitespace and require every term to occur in the method, the direction text or the status text, without regard to case. Those are columns the user can see, so a hit is never mysterious. Terms may be satisfied by different columns, which is what lets someone combine a method fragment with a state. No terms means everything matches, so an empty box shows the same rows in the same order as today. I leave the payload out of the search: hits on text that the row does not show would be confusing, and scanning payloads would be far more expensive.

I pick up the filter text in the flush tick instead of reacting to every key press. The timer already owns the regular updates of these rows, and this way fast typing causes at most one rebuild per tick. The tick first drains its batch under the terms already applied, then compares the trimmed text with the text last applied and rebuilds only if it differs. Because the terms in use change only together with the rebuild, incremental updates never run with terms that the visible rows do not reflect. Trimming also means a trailing space does not trigger a pointless rebuild.

A rebuild clears the visible collection, so a selected row loses its highlight when the keywords change. The detail box probably keeps its last text, since clearing a selection gives it nothing new to show. I accept that; trying to restore the selection would add behaviour around entries that have just been hidden, for little gain.

ResetTraceSession has to empty both collections, otherwise stale rows would stay on screen after a clear and the rule would be broken for the next entry. It does not touch the filter text or the applied terms. Someone following one method across several clears wants to keep the keywords, and the box still shows them, so it is plain why new traffic may be absent from the grid.

One assumption deserves a check: an entry must not change its method, direction or status text after it has been queued. The positions are derived by matching entries again, so an entry mutated in place could throw the count off. The existing design replaces an entry instead of updating it, so entries are probably immutable. The threading story is unchanged, because the new collection is touched only from the same tick and reset path on the UI thread. The constructor call in the debug window is also unaffected, as the parameter it passes stays the same.

A test should pin down the rule itself: after any sequence of appends, replacements, trims and filter changes, the visible rows equal the full list filtered from scratch. The cases worth naming are a replacement that starts matching between two visible rows, one that stops matching, a trim of a hidden and of a visible oldest entry, a filter made only of spaces, and a clear followed by new traffic with the keywords still in place. The comment on MaxTraceCount also has to change, since it speaks of rows in the grid while the cap now applies to entries whether or not they are shown.

@@ -45,8 +45,8 @@
     internal sealed class WebBridgeDebugPanel : FxContentControl, CalreVioWebBridgeTraceSink
     {
         /// <summary>
-        /// Upper bound on rows kept in the grid. When it is exceeded, the oldest rows are removed
-        /// and counted as dropped.
+        /// Upper bound on entries kept in _traceEntries, whether or not the filter shows them. When
+        /// it is exceeded, the oldest entries are removed and counted as dropped.
         /// </summary>
         private const int MaxTraceCount = 1000;
         /// <summary>
@@ -67,10 +67,27 @@
         /// </summary>
         private readonly IReadOnlyList<GalvaRiaWebBridgeDebugScenario> _scenarios = GalvaRiaWebBridgeDebugScenarioCatalog.Items;
         /// <summary>
-        /// Source of the trace grid. It is changed only from the timer tick and the click handlers,
-        /// so it stays on the UI thread.
+        /// All entries kept for the session. It is changed only from the timer tick and the click
+        /// handlers, so it stays on the UI thread.
         /// </summary>
         private readonly ObservableCollection<GalvaRiaWebBridgeTraceEntry> _traceEntries = new();
+        /// <summary>
+        /// Source of the trace grid. It always holds exactly those entries of _traceEntries that
+        /// pass the applied filter, in the same order.
+        /// </summary>
+        private readonly ObservableCollection<GalvaRiaWebBridgeTraceEntry> _visibleTraceEntries = new();
+        private readonly FxTextBox _traceFilterBox = new()
+        {
+            Variant = FxTextBoxVariant.Outline,
+            PlaceholderText = "筛选方法、方向或状态，多个关键词用空格分隔",
+            Margin = new Thickness(10, 0, 10, 8)
+        };
+        /// <summary>
+        /// The filter text behind the current visible rows. It changes only together with
+        /// _traceFilterTerms and a rebuild of the rows.
+        /// </summary>
+        private string _appliedTraceFilterText = string.Empty;
+        private string[] _traceFilterTerms = Array.Empty<string>();
         /// <summary>
         /// Hand-off point between OnTrace, which is written for concurrent callers, and the timer
         /// tick that drains it.
@@ -402,8 +419,12 @@
             Grid.SetColumn(exportButton, 3);
             header.Children.Add(exportButton);
 
-            Grid.SetRow(header, 0);
-            grid.Children.Add(header);
+            // The filter box sits between the header and the rows it narrows down.
+            var top = new StackPanel();
+            top.Children.Add(header);
+            top.Children.Add(_traceFilterBox);
+            Grid.SetRow(top, 0);
+            grid.Children.Add(top);
 
             Grid.SetRow(_traceGrid, 1);
             grid.Children.Add(_traceGrid);
@@ -423,7 +444,7 @@
                 CanUserResizeColumns = true,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
-                ItemsSource = _traceEntries
+                ItemsSource = _visibleTraceEntries
             };
             grid.Columns.Add(new DataGridTextColumn { Header = "时间", Binding = new Avalonia.Data.Binding(nameof(GalvaRiaWebBridgeTraceEntry.TimeText)), Width = new DataGridLength(94) });
             grid.Columns.Add(new DataGridTextColumn { Header = "方向", Binding = new Avalonia.Data.Binding(nameof(GalvaRiaWebBridgeTraceEntry.DirectionText)), Width = new DataGridLength(108) });
@@ -712,6 +733,76 @@
                 Interlocked.Decrement(ref _queuedTraceCount);
                 UpsertTrace(entry);
             }
+
+            // The filter text is picked up here instead of on every key press, so fast typing
+            // rebuilds the rows at most once per tick.
+            ApplyTraceFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows if the filter text has changed since it was last applied.
+        /// </summary>
+        private void ApplyTraceFilter()
+        {
+            var filterText = _traceFilterBox.Text?.Trim() ?? string.Empty;
+            if (string.Equals(filterText, _appliedTraceFilterText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _appliedTraceFilterText = filterText;
+            _traceFilterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _visibleTraceEntries.Clear();
+            foreach (var entry in _traceEntries.Where(MatchesTraceFilter))
+            {
+                _visibleTraceEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Every term must occur in the method, direction or status text, ignoring case. Without
+        /// any terms, all entries match.
+        /// </summary>
+        private bool MatchesTraceFilter(GalvaRiaWebBridgeTraceEntry entry)
+        {
+            return _traceFilterTerms.All(term =>
+                entry.Method?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+                entry.DirectionText?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+                entry.StatusText?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Overwrites one kept entry and updates the visible rows to match. The new entry may start
+        /// or stop passing the filter, for example when its status changes.
+        /// </summary>
+        private void ReplaceTrace(int traceIndex, GalvaRiaWebBridgeTraceEntry entry)
+        {
+            // Ends up as the number of visible rows before traceIndex, which is the row's position
+            // if it is visible and its insertion point if it is not.
+            var visibleIndex = _visibleTraceEntries.Count;
+            for (var index = _traceEntries.Count - 1; index >= traceIndex; index--)
+            {
+                if (MatchesTraceFilter(_traceEntries[index]))
+                {
+                    visibleIndex--;
+                }
+            }
+
+            var wasVisible = MatchesTraceFilter(_traceEntries[traceIndex]);
+            var isVisible = MatchesTraceFilter(entry);
+            _traceEntries[traceIndex] = entry;
+            if (wasVisible && isVisible)
+            {
+                _visibleTraceEntries[visibleIndex] = entry;
+            }
+            else if (wasVisible)
+            {
+                _visibleTraceEntries.RemoveAt(visibleIndex);
+            }
+            else if (isVisible)
+            {
+                _visibleTraceEntries.Insert(visibleIndex, entry);
+            }
         }
 
         /// <summary>
@@ -773,17 +864,27 @@
 
             if (existingIndex >= 0)
             {
-                _traceEntries[existingIndex] = entry;
+                ReplaceTrace(existingIndex, entry);
             }
             else
             {
                 _traceEntries.Add(entry);
-            }
-
-            // Example: with 1000 rows, appending one more gives 1001, so the row at index 0 is
+                if (MatchesTraceFilter(entry))
+                {
+                    _visibleTraceEntries.Add(entry);
+                }
+            }
+
+            // Example: with 1000 entries, appending one more gives 1001, so the entry at index 0 is
             // removed and the dropped count goes up by 1.
             while (_traceEntries.Count > MaxTraceCount)
             {
+                // Both collections share one order, so a matching oldest entry is the first row.
+                if (MatchesTraceFilter(_traceEntries[0]))
+                {
+                    _visibleTraceEntries.RemoveAt(0);
+                }
+
                 _traceEntries.RemoveAt(0);
                 Interlocked.Increment(ref _droppedTraceCount);
             }
@@ -842,6 +943,7 @@
             }
 
             _traceEntries.Clear();
+            _visibleTraceEntries.Clear();
             _detailBox.Text = string.Empty;
             Interlocked.Exchange(ref _droppedTraceCount, 0);
         }
